When a character bumps into something, or its target is force-reset, the new target loses the character's z. A character placed at a non-zero depth gets pulled to z 0 and can drop behind or in front of other objects. Both resets should keep the current depth.

Two methods build nextPos from a Vector2. In resetNextPos it is transform.position.x and y plus the 0.2 push-back, and in force_resetNextPos it is the rounded x and y. Converting a Vector2 to the Vector3 field sets z to 0. So whatever depth the character had, its new target sits on the z 0 plane. force_resetNextPos then assigns that target to transform.position, so the character jumps to z 0 at once. After a collision, the walk in Update probably moves the whole Vector3 toward nextPos, so the character slides toward z 0 while backing off. Part of each per-frame step is also spent on depth rather than on the short 2D retreat.

The random walk target already keeps transform.position.z, so only these two resets are out of line. I build both targets as Vector3 and pass transform.position.z as the third component. This matches the random walk and needs nothing new. I considered writing z back onto transform.position after each move instead. That would hide the bad target rather than fix it, and Update would still waste movement on a z it later throws away.

Examples under the current lines: walking right at (3.5, 1.1, -1), a collision gives nextPos (3.3, 1.1, 0). force_resetNextPos at (2.6, 0.4, -1) puts the character at (3, 0, 0). Under the new lines the first gives (3.3, 1.1, -1) and the second gives (3, 0, -1). When z is already 0, both results match today's exactly, so characters kept on the z 0 plane behave as before.

The doc comments on both methods describe the result in two coordinates. I extend the resetNextPos example to three coordinates and say that force_resetNextPos rounds only x and y and leaves z alone. A test should place a character at z -1 and call each reset. After resetNextPos, nextPos.z should be -1. After force_resetNextPos, transform.position.z should be -1 and x and y should still be rounded.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// The target is pushed 0.2 back against the direction of travel. Example: walking right
-    /// (code 2) at (3.5, 1.1) gives nextPos (3.3, 1.1).
+    /// The target is pushed 0.2 back against the direction of travel and keeps the current z.
+    /// Example: walking right (code 2) at (3.5, 1.1, -1) gives nextPos (3.3, 1.1, -1).
     /// </summary>
     public void resetNextPos()
     {
@@ -116,16 +116,18 @@
             y = 0.2f;
         }
 
-        nextPos = new Vector2(transform.position.x + x, transform.position.y + y);
-    }
-
-    /// <summary>
-    /// Snaps to the nearest whole-unit point at once; because position then equals nextPos, a move
-    /// in progress ends on the next Update.
+        // Keeping z matters: the walk moves in three dimensions, so a target at z 0 would pull
+        // the character off its depth while it backs away.
+        nextPos = new Vector3(transform.position.x + x, transform.position.y + y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Snaps x and y to the nearest whole-unit point at once and leaves z alone; because position
+    /// then equals nextPos, a move in progress ends on the next Update.
     /// </summary>
     public void force_resetNextPos()
     {
-        nextPos = new Vector2(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
+        nextPos = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), transform.position.z);
         transform.position = nextPos;
     }
 
